The preference change dialog shows long lists of accepted, not accepted and other changes. There is no short overview of how many entries fall into each kind. The dialog needs a one-line summary, such as "2 accepted, 1 not accepted, 1 other change", that the view can bind to. The summary must refresh whenever a new preference change is set.

When PatientPreference is set, the view model calls TreatPreferences. That method sorts every entry into one of two places. Entries whose new value reads as Accept or Do Not Accept go into SimpleChanges, and also into GroupChanges by raw value. All other entries go into Changes. Afterwards it raises notifications for GroupChanges and Changes. Nothing on the view model says how many entries landed in each bucket. A view that wants a compact overview would have to count through bindings or converters.

I want a read-only Summary string computed from the collections the view model already builds. SimpleChanges is the right source for the accept split, not GroupChanges. Group keys keep the raw NewValue with its case and spaces, so "Accept" and "accept" would become two groups and make counting by group awkward. In SimpleChanges, each wrapper already has an Accept flag that ignores spaces and case. A wrapper only gets into SimpleChanges if its value is Accept or DoNotAccept. So every wrapper whose Accept is false is a Do Not Accept entry, and the declined count is simply the total minus the accepted count. Changes.Count gives the number of other entries. I compute the string on read instead of storing it. That way it cannot drift from the collections, which TreatPreferences replaces with new instances on each call.

For the wording, each part appears only when its count is above zero, and the parts are joined with ", ". Only the "other change(s)" part needs a plural. "accepted" and "not accepted" read correctly for any count. Before PatientPreference is ever set, both SimpleChanges and Changes are null. The getter treats null as empty and returns an empty string, so an early binding does not throw. It also returns an empty string when a change carries no entries at all.

Take a change with Calls and Sms set to Accept, Email set to Do Not Accept, and one more entry with the new value "Mail". Today the view model exposes only the three collections. With the new property, Summary reads "2 accepted, 1 not accepted, 1 other change". A change whose single entry has a blank new value also counts. TreatPreferences first rewrites that value to "(none entered)", which fails the accept test, so the entry goes to Changes and Summary reads "1 other change".

Because the value is derived, TreatPreferences must also raise a notification for Summary next to the ones it already raises. Otherwise a second call to SetPatientPreference on the same window would leave a bound summary stale. Existing results stay the same: the sort order, the groups, the Changes list and WindowHeader are untouched. A test should set a mixed change and check the exact summary text. It should also check the single "other change" wording and the empty string for a fresh view model.

@@ -177,6 +177,32 @@
             public ObservableCollection<IPatientPreferenceChangeData> Changes { get; set; }
 
             public ObservableCollection<SimplePatientPreferenceChangeData> SimpleChanges { get; set; }
+
+            /// <summary>
+            /// Counts the Accept and Do Not Accept entries and the other changes for a short line
+            /// such as "2 accepted, 1 not accepted, 1 other change". Returns an empty string when
+            /// there are no entries, including before any preference has been set.
+            /// </summary>
+            public string Summary
+            {
+                get
+                {
+                    var simple = this.SimpleChanges ?? new ObservableCollection<SimplePatientPreferenceChangeData>();
+                    // SimpleChanges holds only Accept and Do Not Accept entries, so every entry
+                    // that is not accepted is a Do Not Accept.
+                    int accepted = simple.Count(c => c.Accept);
+                    int declined = simple.Count - accepted;
+                    int other = this.Changes?.Count ?? 0;
+                    var parts = new List<string>();
+                    if (accepted > 0)
+                        parts.Add(accepted + " accepted");
+                    if (declined > 0)
+                        parts.Add(declined + " not accepted");
+                    if (other > 0)
+                        parts.Add(other + (other == 1 ? " other change" : " other changes"));
+                    return string.Join(", ", parts);
+                }
+            }
 
             private void TreatPreferences(IPatientPreferenceChange data)
             {
@@ -249,6 +275,7 @@
 
                 this.OnPropertyChanged(nameof(GroupChanges));
                 this.OnPropertyChanged(nameof(Changes));
+                this.OnPropertyChanged(nameof(Summary));
 
             }
 
